The fruit burst from the umbrella pickup is fixed in code. Hitting a fruit bomb always launches exactly eight fruits with a hard-coded set of vertical speeds. Changing the burst, for a harder level, a smaller screen or a different prefab, means editing eight nearly identical blocks and a long chained position assignment. Designers should be able to set how many fruits the burst throws and each one's vertical speed from the inspector, per pickup. With no change to settings, the burst must stay exactly as it is today: the same eight speeds, launched from the bomb's position.

Right now `OnTriggerEnter2D` handles a hit on an object named "FruitBomb" in a fixed order. It moves and activates the two effect objects. It then pulls eight fruits from `ObjectPoolerManager.Instance.FruitPool`, one by one, and gives each a literal `speedY`: 2, 6, 10, -10, -6, 4, -4 and -2, in that order. It activates each fruit, and only after all eight are active does one chained assignment put every fruit's position on `c.transform.position`. After that it plays the sound if `GameSettings.sounds` is set and deactivates both the bomb and the pickup itself.

The burst shape lives entirely in those literals. The count of eight comes from eight local variables, and the speeds come from eight separate statements. There is no way to vary either without touching code, and every variant would copy the same four-line pattern again and stretch the chained position line further. That is the gap: the only thing that really differs between the fruits is one number, and that number should be data.

The option I want is a public float array on the component, `fruitSpeedsY`. Each entry is one fruit's vertical speed. It shows up in the inspector, so each pickup prefab or scene instance can carry its own pattern. Its initializer holds the current eight values in the current order, so an unchanged component behaves as it does today. I considered a count plus a minimum and maximum speed, spread evenly. The existing pattern is not an even spread, though: it skips 0, 8 and -8, and its order is not sorted. An evenly spread option could not reproduce today's burst by default. The array can, and it also lets a designer write any irregular fan they like.

I also thought about keeping a private constant array. That removes the repetition but gives no option to anyone who is not editing the script, and the point here is tuning per pickup. A public field is also how this class already exposes its scene wiring (`target`, `bombFX`, `umbrellaFruitBombFX`, `fruitBombSound`), so it fits.

With the data in an array, the eight blocks become a loop over `fruitSpeedsY`. Each iteration calls a small private helper, `SpawnFruit(speedY, position)`. The helper takes one object from the pool, sets `Fruit.speedY`, activates the object and then sets its position. I read `c.transform.position` once into a local before the loop. The old chained assignment also read it once and copied it into every fruit, so every fruit still starts at the same point. The separate comment and the chained position line go away because the helper now does the placement.

One ordering detail changes. Before, all eight fruits were activated first and then all were placed. Now each fruit is placed right after its own activation, before the next one is pulled from the pool. For a single fruit, the order is the same as before: speed, then `SetActive(true)`, then position. I keep that order on purpose, so anything `Fruit` does in its enable path sees the same state it sees today. The only difference is whether the earlier fruits already sit on the bomb while later ones are taken from the pool. The pool probably hands out an inactive object each time. Since each fruit is active before the next request, the loop can't get the same object twice, just as the old code couldn't. I don't expect the interleaving to matter, but it is worth confirming that `Fruit` doesn't look at other fruits when it is enabled.

Here are two examples with a bomb at (3, 1). Under the present lines, a hit gives eight active fruits at (3, 1) with `speedY` values 2, 6, 10, -10, -6, 4, -4, -2. The bomb and pickup are disabled, and the sound plays if sounds are on. Under the new lines with the default array, the result is the same: eight fruits at (3, 1) with the same speeds in the same pull order. If a designer sets `fruitSpeedsY` to {5, -5}, the same hit gives two fruits at (3, 1), one with `speedY` 5 and one with -5. Both effects, the sound and the two deactivations still happen.

An empty array is legal and meaningful: the loop runs zero times and no fruit comes out. The effects still jump to the bomb, the sound still plays if sounds are on, and the bomb and pickup are still disabled. I treat that as a valid choice, a burst that only clears the bomb, not as an error. I don't fill in defaults behind the designer's back. An inspector-edited array is never null, so I don't add a null check around the loop.

A long array can ask for more fruits than the pool was sized for. Whether `GetPooledObject` grows or returns null when it runs dry is up to the pool, and that still has to be checked for big patterns. The old code had the same dependency eight times over, and a burst of eight or fewer stays within what already works. Calls stay in the same form: `GetPooledObject()` and `GetComponent<Fruit>().speedY` are used exactly as before, just inside the helper.

The homing in `FixedUpdate`, the torque in `OnEnable` and the off-screen deactivation don't change. None of them depends on the fruit count. The pickup is still looked up by type with `Pickup<UmbrellaFruitBomb>("UmbrellaFruitBomb", scenePlay)` in the main scene, and adding a public field doesn't disturb that. The rescue test's "hit UmbrellaFruitBomb FruitBomb" scenario runs against the default array, so it should see the same eight fruits it sees today.

Two comments become false and need mending. The header says eight fruits are launched. It should now say one fruit per configured speed, eight by default. The comment inside the trigger that lists the four upward and four downward speeds moves to the new field, where it describes the defaults. The note about activation coming before placement moves to the helper, since that is now where the order is decided.

A test should pin three things. With defaults, a hit produces exactly eight active fruits at the bomb's position, with the speeds in the listed order. With a custom two-entry array, exactly two fruits appear with those speeds. With an empty array, no fruit is pulled, yet the bomb and pickup are both deactivated and the effects are moved onto the bomb.

@@ -1,7 +1,8 @@
 /*
  * Steers a pickup at a fruit bomb each physics step and, on contact, bursts it. Two scene effects
- * jump to the bomb, eight pooled fruits are launched from its position with spread vertical
- * speeds, and a sound plays if sounds are on. Both the bomb and the pickup are then disabled.
+ * jump to the bomb, one pooled fruit per entry of fruitSpeedsY (eight by default) is launched from
+ * its position with that vertical speed, and a sound plays if sounds are on. Both the bomb and the
+ * pickup are then disabled.
  * Velocity is recomputed every step at a fixed speed of 5 along the line to the target, so the
  * pickup curves after a moving bomb.
  */
@@ -11,6 +12,11 @@
 {
 	public GameObject target, bombFX, umbrellaFruitBombFX;
 	public AudioSource fruitBombSound;
+
+	// Vertical speed of each fruit the burst launches, one fruit per entry, in this order. The
+	// defaults give eight fruits, four upward (2, 6, 10, 4) and four downward (-10, -6, -4, -2),
+	// so they fan out. An empty array launches no fruit.
+	public float[] fruitSpeedsY = {2f, 6f, 10f, -10f, -6f, 4f, -4f, -2f};
 
 	private float speed = 5f;
 	private Rigidbody2D rb2D;
@@ -58,55 +64,15 @@
 			umbrellaFruitBombFX.transform.position=c.transform.position;
 
 
-			// Get fruit from prefabe
-			// call to "ObjectPoolManager" script
-			GameObject fruitOne;
-			fruitOne=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			// Each fruit gets its own vertical speed, four upward (2, 6, 10, 4) and four downward
-			// (-10, -6, -4, -2), so the eight fan out.
-			fruitOne.GetComponent<Fruit>().speedY=2f;
-			fruitOne.SetActive(true);
-
-			GameObject fruitTwo;
-			fruitTwo=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitTwo.GetComponent<Fruit>().speedY=6f;
-			fruitTwo.SetActive(true);
-
-			GameObject fruitThree;
-			fruitThree=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitThree.GetComponent<Fruit>().speedY=10f;
-			fruitThree.SetActive(true);
-
-			GameObject fruitFour;
-			fruitFour=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitFour.GetComponent<Fruit>().speedY=-10f;
-			fruitFour.SetActive(true);
-
-			GameObject fruitFive;
-			fruitFive=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitFive.GetComponent<Fruit>().speedY=-6f;
-			fruitFive.SetActive(true);
-
-			GameObject fruitSix;
-			fruitSix=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitSix.GetComponent<Fruit>().speedY=4f;
-			fruitSix.SetActive(true);
-
-			GameObject fruitSeven;
-			fruitSeven=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitSeven.GetComponent<Fruit>().speedY=-4f;
-			fruitSeven.SetActive(true);
-
-			GameObject fruitEight;
-			fruitEight=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
-			fruitEight.GetComponent<Fruit>().speedY=-2f;
-			// The fruits are activated before they are placed; the chained assignment below then
-			// puts all eight on the bomb's position.
-			fruitEight.SetActive(true);
+			// Get fruit from prefabe, one per entry of fruitSpeedsY, and let the fruits come
+			// from the fruitBomb position
+			Vector3 burstPosition=c.transform.position;
+			for(int i=0;i<fruitSpeedsY.Length;i++)
+			{
+				SpawnFruit(fruitSpeedsY[i], burstPosition);
+			}
 			
 
-			// let fruits come from the fruitBomb position
-			fruitSeven.transform.position=fruitFive.transform.position=fruitFour.transform.position=fruitThree.transform.position=fruitTwo.transform.position=fruitOne.transform.position=fruitEight.transform.position=fruitSix.transform.position=c.transform.position;
 
 
 			// play a sound effect
@@ -124,6 +90,18 @@
 	}//end OnTriggerEnter2D
 
 
+	// Get one fruit from prefabe (call to "ObjectPoolManager" script), give it its vertical
+	// speed and put it on the burst position. The fruit is activated before it is placed.
+	void SpawnFruit(float speedY, Vector3 position)
+	{
+		GameObject fruit;
+		fruit=ObjectPoolerManager.Instance.FruitPool.GetPooledObject();
+		fruit.GetComponent<Fruit>().speedY=speedY;
+		fruit.SetActive(true);
+		fruit.transform.position=position;
+	}
+
+
 	void OnEnable()
 	{
 		// Adds spin on each activation; FixedUpdate sets only linear velocity, so the spin is not
